Pausing a ride has two faults. First, the police siren and its light get out of step with the pause. A siren that is sounding when the player pauses is paused but never brought back on resume. While the game is paused, a request to play the siren starts it again over the pause screen. Second, pressing Escape again during the half second before the freeze starts a second pause and shows the pause ad twice.

Wanted: pausing freezes the siren with the rest of the ride, and resuming restores it exactly as it should be. Extra pause requests made before the freeze has happened are ignored.

Today TogglePause decides between pausing and resuming by checking whether Time.timeScale is 0. The pausing branch does not set timeScale at once. It hides the in-game GUI, pauses this component's audio source (the siren) and the SoundManager's source, shows an interstitial, and starts showPause. That coroutine waits half a second of scaled time and only then sets timeScale to 0 and shows the pause GUI. The resuming branch restores timeScale, swaps the GUIs back, shows the banner and calls soundManager.audio.Play(). It never touches the siren's source.

The first problem follows directly from that asymmetry. If the siren is sounding, the pause branch calls audio.Pause(), and nothing on the resume path restarts it. policeLight stays on because nothing switched it off, so after resuming the light flashes with no sound. Whether the siren ever comes back depends on a later call to PlayPoliceSound. That method guards with !audio.isPlaying, and a paused AudioSource reports isPlaying as false. So the next call does start the sound again, but only if the chase code happens to call it again. If it is called once when a chase begins, the siren stays silent for the rest of that chase.

The same guard causes the opposite fault during the pause. Update keeps running while timeScale is 0, and input and other scripts keep working too. A PlayPoliceSound call that arrives while the game is paused therefore sees isPlaying false and calls audio.Play(). The siren then sounds over the pause screen. The pause is supposed to silence the ride, and this breaks it.

The second problem is the half-second window. During that window timeScale is still 1, so a second Escape, or a second tap on whatever pause button calls TogglePause, falls into the pause branch again. It shows the interstitial again, logs "Pause Game" again, pauses already-paused sources and starts a second showPause. Both coroutines end by setting timeScale to 0, so the final state looks right. The user still sees the ad request twice, and analytics counts two pauses. The check on timeScale simply cannot tell "pause requested" apart from "running".

My fix is to give the class its own idea of the pause state instead of inferring it from timeScale. One private flag is true from the moment a pause is requested until the ride resumes, and TogglePause branches on that flag. A second flag is true only while showPause is waiting. TogglePause returns early when the second flag is set, so a repeated request in that window does nothing: no second ad, no second coroutine. I chose to ignore the request rather than treat it as "cancel the pause". The GUI is already hidden and the ad already requested, so unwinding halfway would leave more states to get right.

A third private flag records whether the siren should sound again on resume. When a pause starts, the flag is taken from audio.isPlaying before the source is paused. On resume, if the flag is set, the siren source gets audio.Play() and policeLight is switched on, and then the flag is cleared. Play() is what the file already uses to bring the SoundManager's paused source back, so resuming the siren the same way keeps the file consistent.

PlayPoliceSound gets an early branch for the paused state. Instead of touching the source, it sets the resume flag and returns. A chase that begins, or keeps asking for the siren, during the pause is then honoured the moment the player resumes, and not before. StopPoliceSound clears the same flag before stopping, so a chase that ends during the pause does not bring the siren back on resume. Outside a pause both methods behave exactly as they do now. The existing isPlaying guard and the rule that the light is switched on only when the sound starts are kept. On resume the light is turned on together with the sound, which respects that rule.

There is one more case the new state makes easy to handle. The player can die during the half-second wait. Today showPause freezes the game and shows the pause GUI regardless. GuiPauseGame would then probably sit over the end-game screen, with timeScale 0 in a ride that is already over. After the wait, the coroutine now clears the pending flag first. If PlayerController.isDead is true, it also clears the paused and resume flags and ends without freezing. PlayerController.isDead is already read by Update in this file, so this adds no new dependency. Escape after death still loads "2-Choose" through Update as before.

I considered other approaches. One is to move the timeScale change out of the coroutine so the state flips instantly. The file's own comment explains why not: WaitForSeconds runs on scaled time, so the wait must start while timeScale is still 1. The half-second delay itself is probably there to let the ad or an animation begin. Another is to stop the siren on pause instead of pausing it. That would throw away its playback position and would still need a record of whether to start it again, so the flag is needed either way. A third is to keep a Coroutine handle and stop it. That solves only the double-press and not the siren, and a plain flag is simpler and matches the file's style.

The comment above the timeScale check, "A timeScale of 0 is the paused state", stops being the rule the method follows. I replace it with comments describing the new guard and the resume behaviour. The file header still holds: pausing still sets timeScale to 0, resuming sets it to 1, and OnDestroy still resets it. That matters because leaving the scene in the middle of a pause continues to work.

Here are two examples. First, the siren is playing and the player presses Escape once, then resumes after ten seconds. Today the siren is paused, the light stays on, and after resume the siren is silent with the light on. If a chase script calls PlayPoliceSound during those ten seconds, the siren restarts over the pause menu instead. With the change, the resume flag is captured as true at pause time. Calls during the pause only keep it true. On resume the siren source is played again and the light is set on.

Second, the player presses Escape twice 0.2 seconds apart. Today that gives two showInterestialAd("gamepause") calls, two "Pause Game" logs and two coroutines that each set timeScale to 0 at about 0.5 and 0.7 seconds. With the change, the second press finds the pending flag set and returns. The game freezes once at 0.5 seconds after one ad request.

A test should cover several behaviours. First, a resume restores the siren exactly when it was playing at pause time. Second, PlayPoliceSound during a pause leaves the source silent but makes the resume start it. Third, StopPoliceSound during a pause leaves it off after resume. Fourth, a second TogglePause inside the half second triggers no second ad or coroutine. Fifth, a death during the wait leaves timeScale at 1 and the pause GUI hidden. Callers such as SkillPart, PlayerController and the example setup use none of the changed members in a new way. Every public signature stays the same.

@@ -17,6 +17,13 @@
 	public byte skillPartCount;
 
 	SoundManager soundManager;
+	// True from the moment a pause is asked for until the ride is resumed. Time.timeScale alone
+	// can't tell this, because it stays at 1 for the half second before the freeze.
+	bool isPaused;
+	// True only while showPause is waiting for that half second.
+	bool pausePending;
+	// Whether the siren should sound again when the ride is resumed.
+	bool sirenOnResume;
 
 	void Start()
 	{
@@ -51,6 +58,12 @@
 	}
 
 	public void PlayPoliceSound(){
+		// A paused source reports isPlaying as false, so without this check a call during the
+		// pause would restart the clip over the pause screen. The request is kept for the resume.
+		if(isPaused){
+			sirenOnResume = true;
+			return;
+		}
 		// The guard keeps repeated calls from restarting the siren clip. The light is switched on
 		// only when the sound starts.
 		if(!audio.isPlaying){
@@ -60,6 +73,8 @@
 	}
 
 	public void StopPoliceSound(){
+		// A stop during a pause also cancels the siren that the resume would bring back.
+		sirenOnResume = false;
 		audio.Stop();
 		policeLight.SetActive(false);
 	}
@@ -153,18 +168,34 @@
 
 	public void TogglePause()
 	{
-		// A timeScale of 0 is the paused state.
-		if(Time.timeScale == 0f)
-		{
+		// A second request during the half second before the freeze is ignored, so it neither
+		// starts another wait nor shows another ad.
+		if(pausePending)
+			return;
+		if(isPaused)
+		{
+			isPaused = false;
 			AdsManager.showBanner ();
 			Time.timeScale = 1f;
 			GuiPauseGame.SetActive (false);
 			GuiInGame.SetActive (true);
 
 			soundManager.audio.Play();
+			// The siren comes back only if it was sounding when the pause began, or was asked for
+			// during the pause.
+			if(sirenOnResume)
+			{
+				audio.Play();
+				policeLight.SetActive(true);
+			}
+			sirenOnResume = false;
 		}
 		else
 		{
+			isPaused = true;
+			pausePending = true;
+			// Read before the source is paused below, since a paused source reports false.
+			sirenOnResume = audio.isPlaying;
 			AdsManager.showInterestialAd ("gamepause");
 			AdsManager.hideBanner ();
 			GuiInGame.SetActive (false);
@@ -181,6 +212,15 @@
 	IEnumerator showPause()
 	{
 		yield return new WaitForSeconds(0.5f);
+		pausePending = false;
+		// If the ride ended during the wait there is nothing left to freeze, and the pause
+		// screen would cover the end-game screen.
+		if (PlayerController.isDead)
+		{
+			isPaused = false;
+			sirenOnResume = false;
+			yield break;
+		}
 		Time.timeScale = 0f;
 		GuiPauseGame.SetActive (true);
 
